Filling a check batch with many tickets costs more than it should. Both lists on OnlineCheck start out null, and the class has no means of using a size the caller already knows, so a list filled item by item is reallocated and copied again and again as it grows. A caller who knows how many detail rows or ticket numbers are coming should be able to say so up front, also when the batch arrives in several portions. Batches whose callers give no size must behave exactly as now, including null lists.

OnlineCheck holds its detail rows and ticket numbers in two plain List fields, and both stay null until somebody assigns them. The property setters store whatever they are handed. So the class takes no part in how the lists get filled, and the cost of filling falls wherever the caller happens to put it. For a small batch that does not matter; for a large one the list growth is the only work in this class's area that scales with the number of tickets.

The waste comes from how List grows. A list created without a capacity takes four slots on the first Add and then doubles each time it is full, and every doubling allocates a new array and copies the old contents over. Whoever builds a batch probably knows the number of tickets before the loop begins, because the batch also carries a total, but nothing on the class lets that knowledge reach the lists.

Take 1000 ticket numbers added one by one to a fresh list. Today the backing array goes through 4, 8, 16 and so on up to 1024, which is nine arrays, with 1020 references copied along the way. If the caller first calls ReserveTickets(1000) on a batch whose ticketlist is null, the list is created with exactly 1000 slots, and the following thousand Add calls neither allocate another array nor copy anything.

A caller can already write new List<string>(n) and assign it, and for a batch built in one go that is just as good. It falls short when the batch is built in portions, since each portion then has to check for null, compare the free space and raise the capacity by hand. That logic belongs once beside the fields it concerns, so I put it in one private generic helper and give each list a thin public method over it.

The portioned case needs some care. Raising the capacity to precisely what is needed each time would be a trap: ten portions of 100 would reallocate on every portion and copy 4500 references in all. Taking the larger of the needed size and twice the current capacity keeps the growth geometric. The same ten portions then go through 100, 200, 400, 800 and 1600 slots and copy 1500. The price is some unused space at the end, the same sort of slack List leaves by itself when it doubles.

I considered sizing the lists automatically from totalnum and decided against it. It would have to happen in a getter or setter, so a batch that reports null today would suddenly report an empty list, and a reader that tests for null, or a serializer writing the object out, would see something different. The total is also a plain number that may be set late, or not agree with either list, so letting it drive an allocation would be fragile. An explicit call leaves every existing path alone.

I also prefer methods to another property or a constructor argument. These objects are probably turned into some wire format by reflection over their properties, which still has to be checked, and a method adds nothing to that shape. A constructor with arguments would force me to spell out the parameterless one to keep existing callers compiling, and it would not help with later portions anyway.

The edge cases are few. A count of zero or less returns the field as it stands, so a null list stays null and an existing one is untouched; the number is only a hint, and an exception for an empty portion would be a nuisance. When a list already exists, the same instance is kept and only its capacity changes, so a reference held elsewhere still points at the batch's own list. One effect deserves to be written down: reserving a positive count on a null list creates an empty list, so a caller who reserves and then adds nothing ends up with an empty list where there was null. I put that in the method comments.

Two existing comments have to follow. The header says that no class here computes anything, which stops being quite true, although the remark about properties only reading or writing their fields still holds. The note on the two lists says they are null until assigned, and reserving now becomes a second way for them to come into being. Math.Max needs the System namespace, so that import comes in as well.

Nothing gets faster until the code that fills batches makes the call, and that is a separate step. Tests should pin that a new OnlineCheck still has both lists null, that reserving zero keeps them null, and that reserving 1000 tickets gives an empty list with a Capacity of 1000 which is unchanged after 1000 adds. One more should reserve on a list with items in it and check that the instance, the items and their order survive, and that a full list of 100 with 1 more reserved reaches a capacity of 200, not 101.

@@ -2,9 +2,11 @@
  * Plain data carriers for online ticket check-off. OnlineCheck2 pairs a product id with an opaque
  * data string. OnlineCheck describes a check batch: a count, a timestamp string, an operation
  * serial number, detail rows and a flat list of ticket numbers. OnlineCheckDetail rows live inside
- * OnlineCheck.list. No class here validates or computes anything, and every property only reads or
- * writes its backing field.
+ * OnlineCheck.list. No class here validates anything, and every property only reads or writes its
+ * backing field. The one piece of logic is the Reserve methods of OnlineCheck, which size its lists
+ * ahead of a large fill and never touch the items or the count.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DotNet.Business.OneCard
@@ -52,7 +54,8 @@
         private string _pdate;
         private string _handleid;
         /// <summary>
-        /// Both lists stay null until assigned, so readers must check for null before iterating.
+        /// Both lists stay null until assigned or reserved, so readers must check for null before
+        /// iterating.
         /// </summary>
         private List<OnlineCheckDetail> _list;
         private List<string> _ticketlist;
@@ -89,6 +92,15 @@
             set { _list = value; }
         }
         /// <summary>
+        /// Makes room in list for that many further rows, so that adding them does not reallocate.
+        /// A null list becomes an empty one. Zero or a negative count does nothing.
+        /// </summary>
+        /// <param name="extra">Number of rows about to be added</param>
+        public void ReserveDetails(int extra)
+        {
+            _list = Reserve(_list, extra);
+        }
+        /// <summary>
         /// 票号列表
         /// </summary>
         public List<string> ticketlist
@@ -101,6 +113,36 @@
             {
                 _ticketlist = value;
             }
+        }
+        /// <summary>
+        /// Makes room in ticketlist for that many further ticket numbers, so that adding them does
+        /// not reallocate. A null list becomes an empty one. Zero or a negative count does nothing.
+        /// </summary>
+        /// <param name="extra">Number of ticket numbers about to be added</param>
+        public void ReserveTickets(int extra)
+        {
+            _ticketlist = Reserve(_ticketlist, extra);
+        }
+        /// <summary>
+        /// Returns the same list with enough capacity, or a new one if there was none. Capacity at
+        /// least doubles when it grows, so many small reservations do not each copy the whole list.
+        /// </summary>
+        private static List<T> Reserve<T>(List<T> items, int extra)
+        {
+            if (extra <= 0)
+            {
+                return items;
+            }
+            if (items == null)
+            {
+                return new List<T>(extra);
+            }
+            int needed = items.Count + extra;
+            if (needed > items.Capacity)
+            {
+                items.Capacity = Math.Max(needed, items.Capacity * 2);
+            }
+            return items;
         }
     }
     /// <summary>
